An e-mail address property can store an entry id next to the address, but code using the property definition can neither read that id nor write it. Setting an address always drops the id, even when the caller has the matching one at hand, so carrying an address over from another item loses its link to the original entry. Callers should be able to load, read and write the entry id together with the address. Supplying an id where none can be stored, or without an address, should be refused before anything is written. Existing calls must behave as they do today.

The definition treats an Exchange address as several properties, and the entry id is the one it never gives out. GetValue builds an EmailAddress from the display name, the address and the address type, and stops there. SetValue writes those same three and then removes the entry id whenever the definition has one. Parts lists only the display name and the address type. A caller has no route to the id through this class at all.

Removing the id is right as a default. An entry id identifies a particular entry, and leaving an old one beside a new address would make the two disagree. The weakness is that SetValue cannot tell a caller who has only an address from one who also holds the id belonging to it. Both end up with no id.

I considered having SetValue keep the stored id whenever the incoming address equals the stored one. That changes what existing calls do, and it depends on the old values being loaded in the collection. It also does nothing for an address taken from another item, because the id then sits in a different collection. An explicit second form of SetValue that takes the id is clearer: the caller states that the two belong together, and the documentation says so, since the class has no means of checking it.

Reading needs two things. GetEntryId returns the stored bytes, or null when the definition has no entry id. The id must also be requested before it can be read, so EntryIdDefinition hands out the definition to include in a search or refresh. I don't want to put it in Parts instead: the WebDAV schema code adds everything in Parts to its field values, so every request for an address would start fetching an id that most callers never look at.

The existing two-argument SetValue stays as the override and passes a null id to the new form, so the three address parts are written in one place. Take an address "a@example.com" with type "SMTP" and a collection whose stored id is the bytes 1, 2, 3. Today, setting it writes the address parts and removes the id. The same call still does exactly that. Passing the bytes 4, 5, 6 along with the address now writes the same three parts and stores 4, 5, 6 as the id.

Some definitions have no entry id, which is why the present code checks _EntryId for null before removing. Quietly ignoring an id given to such a definition would hide a loss the caller believes was avoided, so that case throws an ArgumentException. An id given with a null address throws as well, because it would leave an id standing beside no address. Both checks come before the first write, so a refused call leaves the collection as it was. A null or empty array counts as no id and leads to removal, which also makes it possible to pass on a null that GetEntryId returned, even to a definition that stores none.

Members such as ReceivedByEmailAddress are declared with this class and can use the new methods directly. From, Sender and the numbered contact addresses are declared as the generic base type, so code going through those needs a cast. That is acceptable for an operation only some callers want, and it leaves the declarations alone. I still have to check that the generic definition yields null for a byte array that is absent, as the null test in GetValue suggests it does for strings; it probably treats both alike.

Tests should pin down that the two-argument form still removes a stored id, that an id written with an address comes back unchanged from GetEntryId, and that an empty array removes rather than stores. They should also cover both refusals and confirm that the address parts are untouched afterwards. For a definition without an entry id, EntryIdDefinition and GetEntryId should both give null, and setting a plain address should still work. The opening comment needs to mention the new choice, since its present wording says the id is always removed.

@@ -1,11 +1,13 @@
 /*
  * Defines an e-mail address that Exchange keeps in several properties: the address, under this
  * definition's own name, the display name, the address type and, for some, an entry id. GetValue
- * combines them into an EmailAddress; SetValue writes them and removes the entry id, which no
- * longer matches a new address.
+ * combines them into an EmailAddress, and GetEntryId reads the entry id on its own. SetValue writes
+ * the address and removes the entry id, which no longer matches a new address, unless the caller
+ * supplies the entry id that belongs to the new one.
  */
 namespace SolbeNex.Exchange.Extensibility
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Microsoft.Exchange.WebServices;
@@ -47,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Gets the definition of the entry id, or null when this address has none. It is not loaded along
+		/// with the address: a search or refresh must ask for it before GetEntryId can return it.
+		/// </summary>
+		public ExchangePropertyDefinition<byte[]> EntryIdDefinition
+		{
+			get { return _EntryId; }
+		}
+
+		/// <summary>
 		/// Gets the address, or null when neither address nor display name is present.
 		/// </summary>
 		public override EmailAddress GetValue(PropertyCollection properties)
@@ -58,12 +69,37 @@
 			return new EmailAddress(displayName, address, _AddressType.GetValue(properties));
 		}
 
+		/// <summary>
+		/// Gets the entry id stored with the address, or null when there is none.
+		/// </summary>
+		public byte[] GetEntryId(PropertyCollection properties)
+		{
+			return _EntryId == null ? null : _EntryId.GetValue(properties);
+		}
+
 		public override void SetValue(EmailAddress value, PropertyCollection properties)
 		{
+			SetValue(value, null, properties);
+		}
+
+		/// <summary>
+		/// Sets the address together with its entry id. The caller vouches that the two belong together;
+		/// a null or empty entry id removes the stored one.
+		/// </summary>
+		public void SetValue(EmailAddress value, byte[] entryId, PropertyCollection properties)
+		{
+			bool hasEntryId = entryId != null && entryId.Length > 0;
+			if (hasEntryId && value == null)
+				throw new ArgumentException("An entry id cannot be set without an address.", nameof(entryId));
+			if (hasEntryId && _EntryId == null)
+				throw new ArgumentException("This address property does not store an entry id.", nameof(entryId));
+
 			_Address.SetValue(value == null ? null : value.Address, properties);
 			_DisplayName.SetValue(value == null ? null : value.DisplayName, properties);
 			_AddressType.SetValue(value == null ? null : value.AddressType, properties);
-			if (_EntryId != null)
+			if (hasEntryId)
+				_EntryId.SetValue(entryId, properties);
+			else if (_EntryId != null)
 				properties.Remove(_EntryId);
 		}
 	}
